The view model factory hands out option and product view models strictly one at a time. Anyone who has a whole list of integer options, double options or article numbers must write the loop, and must take care that the results are built once and stay in order. Code that holds the concrete factory should be able to ask for a complete list of each of these three kinds in one call. It should get one new view model per entry, repeats included, in the order given, and an empty list for no entries. The existing single requests must keep working as they do.

The factory is the one place that knows which services each view model needs. For options and products it works per item: IntegerOption and DoubleOption each take one option and the axes model, and Product takes one article number. The header comment describes how this is used: the catalog calls Product for each controller article number. So the natural unit of work is a list, while the unit the factory offers is a single entry.

That gap is small, but it has a trap in it. Each call builds a new view model, and the header tells callers to keep an instance if they need it again. A caller who turns a list of article numbers into a lazy projection over Product gets a sequence that builds different view models each time it is walked. Binding one walk and searching another would then give two unrelated sets of objects. The factory is the right place to settle that, because the rule about new instances is its own.

I want three list requests next to the three single ones: IntegerOptions, DoubleOptions and Products. Each returns an IReadOnlyList, so the caller gets a finished result with a count and an index, and nothing is built later behind its back. The plural names follow the names already there, and both option variants take the same AxesModelOne that the single methods take.

Each list method goes through its single counterpart and does not construct view models directly. This matters most for integer options, since IntegerOptionViewModel receives the localization service and DoubleOptionViewModel does not. If the list variants repeated the constructor calls, that difference would be written down twice and could drift. With delegation, whatever the single method passes is what each list entry gets.

The loop itself sits in one private generic helper, CreateAll, which takes the entries and a creation function and fills a List. A projection followed by ToList in each of the three methods would also work and would be shorter. I prefer the helper because the promise is the same three times, namely one result per entry, in order, built before returning, and forgetting the ToList in one of them would bring back exactly the lazy behaviour I want to rule out.

Take the article numbers "A", "B", "A" as input. Today the caller makes three Product calls and collects three ProductViewModel objects by hand, the first and third being separate instances for the same number. With the new method, Products returns a list with Count 3 where index 0 is for "A", index 1 for "B" and index 2 for "A" again, and index 0 and index 2 are still separate instances. The outcome matches the careful hand-written loop, without the loop.

I considered dropping repeated article numbers, since a catalog probably wants each controller once. I decide against it. Position i in the result should always belong to position i in the input, and silent removal would break that for anyone pairing the two lists. A caller that wants distinct numbers can make its input distinct first, and the factory then does not have to decide whether two spellings of a number are equal.

Options behave the same way. For two integer options and one axes model, today's code needs two IntegerOption calls with the model repeated in each. IntegerOptions takes both options and the model once and returns two view models that share that model, the update handler and the localization service. An empty sequence gives an empty list, never null, so a view can bind to it directly.

Failures stay plain. If creating one entry throws, the exception leaves the list call and no partial list is returned, which is what a caller's own loop would most likely do as well. I add no special treatment for odd entries: whatever the single method does with a value is what happens to that value inside a list. Filtering entries here would again cost the match between input and result positions.

There is a limit to the reach of this. Catalog, Master and Properties receive the factory as an IViewModelFactory, and that interface is declared elsewhere. I leave it alone, because widening it would force every other implementation to follow, and there probably is at least a test double. So the list requests are available to code that holds the concrete class, while the views go on asking for one child at a time. I say so in the header comment so that nobody looks for these members on the interface. Moving them there can be decided separately, once the other implementers have been checked.

Little else has to change. The signatures and bodies of IntegerOption, DoubleOption, Product and Properties stay as they are, so existing calls keep compiling and get the same objects. The new code needs Func and the generic collection types, so I import System and System.Collections.Generic explicitly; if the project already has them as implicit usings, the extra lines do no harm. The header sentence saying that each call builds a new view model is no longer exact once a call can build several, so I reword it.

A test should pin the contract and leave the view models themselves alone. For Products with "A", "B", "A" it should check a count of 3 and that the first and last results are different instances. It should also pass an iterator that counts how often it is walked, and check that one call walks it exactly once and that reading the result twice yields the same instances. For IntegerOptions and DoubleOptions, an empty input giving an empty list and two options giving two view models in order are enough, since everything else rests on the single methods.

@@ -1,13 +1,17 @@
 /*
  * Creates the view models for the motion-control part of the configurator, using one set of
  * services passed in through the constructor. Every created view model shares those same service
- * instances. Each call builds a new view model, so callers that need the same instance must keep
+ * instances. Each call builds new view models, so callers that need the same instance must keep
  * it themselves. Catalog, Master and Properties receive the factory itself as an
  * IViewModelFactory, so those views can request child view models through it: the catalog, for
  * example, calls Product for each controller article number. IntegerOption and DoubleOption also
  * take the axes model, so their value setters can commit changes through the shared update
- * handler.
+ * handler. IntegerOptions, DoubleOptions and Products do the same work for a whole list and
+ * return one view model per entry, in the order of the entries. These three belong to this class
+ * only; views that hold the factory as an IViewModelFactory ask for one child at a time.
  */
+using System;
+using System.Collections.Generic;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.Service;
 using Cyravex.Base.Windows.Prism.Dialogs;
 using Cyravex.Business.SelectionTool.Plugin;
@@ -110,9 +114,43 @@
         return new IntegerOptionViewModel(option, _updateHandler, model, _localizationService);
     }
 
+    /// <summary>
+    /// Creates the view models for a whole list of integer options that share one axes model.
+    /// </summary>
+    /// <param name="options">Integer options, in the order in which they are to be shown.</param>
+    /// <param name="model">Axes model handed to every created view model.</param>
+    /// <returns>
+    /// One new view model per option, in the order of <paramref name="options"/>; empty when there
+    /// are no options.
+    /// </returns>
+    public IReadOnlyList<IntegerOptionViewModelBase> IntegerOptions(
+        IEnumerable<Core.Structure.IntegerOption> options,
+        AxesModelOne model)
+    {
+        // Goes through IntegerOption, so that every entry gets the same services as a single
+        // request.
+        return CreateAll(options, option => IntegerOption(option, model));
+    }
+
     public DoubleOptionViewModelBase DoubleOption(Core.Structure.DoubleOption option, AxesModelOne model)
     {
         return new DoubleOptionViewModel(option, _updateHandler, model);
+    }
+
+    /// <summary>
+    /// Creates the view models for a whole list of double options that share one axes model.
+    /// </summary>
+    /// <param name="options">Double options, in the order in which they are to be shown.</param>
+    /// <param name="model">Axes model handed to every created view model.</param>
+    /// <returns>
+    /// One new view model per option, in the order of <paramref name="options"/>; empty when there
+    /// are no options.
+    /// </returns>
+    public IReadOnlyList<DoubleOptionViewModelBase> DoubleOptions(
+        IEnumerable<Core.Structure.DoubleOption> options,
+        AxesModelOne model)
+    {
+        return CreateAll(options, option => DoubleOption(option, model));
     }
 
     public ProductViewModel Product(string mlfb)
@@ -122,9 +160,42 @@
         return new ProductViewModel(mlfb, _localizationService, _dialogService, _basePopupService);
     }
 
+    /// <summary>
+    /// Creates the product view models for a whole list of article numbers.
+    /// </summary>
+    /// <param name="mlfbs">Article numbers, in the order in which they are to be shown.</param>
+    /// <returns>
+    /// One new view model per article number, in the order of <paramref name="mlfbs"/>; empty when
+    /// there are no article numbers.
+    /// </returns>
+    public IReadOnlyList<ProductViewModel> Products(IEnumerable<string> mlfbs)
+    {
+        // A repeated article number gets a view model of its own each time, so that positions in
+        // the result always match positions in the input.
+        return CreateAll(mlfbs, Product);
+    }
+
     public SinumerikViewModelBase Properties()
     {
         // The properties view is the only one given the persistence service.
         return new MotionControlPropertiesViewModel(this, _localizationService, _popupService, _motionControlAccessorProvider, _dataProvider, _persistence);
     }
+
+    /// <summary>
+    /// Creates one view model per entry and keeps the order of the entries.
+    /// </summary>
+    private static IReadOnlyList<TViewModel> CreateAll<TSource, TViewModel>(
+        IEnumerable<TSource> entries,
+        Func<TSource, TViewModel> create)
+    {
+        // The list is filled before it is returned. A deferred sequence would build different view
+        // models each time the caller walks through it.
+        var viewModels = new List<TViewModel>();
+        foreach (var entry in entries)
+        {
+            viewModels.Add(create(entry));
+        }
+
+        return viewModels;
+    }
 }
